Code that shows or depends on the hotkey list cannot tell when HotKeyMng changes it. Remove, Clear and Load only return a bool to whoever called them, so any other holder of the same manager has to poll the count, and even that misses a load that leaves the number of hotkeys equal.

Interested code should be told after one of these three operations alters the list: which operation it was, the group and name for a removal, and the counts before and after. A failed call that leaves the count as it was should stay silent. Return values must not change, and a disposed manager should not hold on to its listeners.

HotKeyMng wraps a native list, and the three operations that alter it each end the same way: a native result is turned into bOk by testing whether it is greater than zero, and bOk goes back to the caller. That answers the code that made the call and nobody else. Nothing in the class lets a second party learn that the list is now different.

This matters because the manager is shared by design. The map control creates one HotKeyMng, keeps it in a field and offers it through its HotKeyManage property, so any code holding the control can remove, clear or load hotkeys. A settings panel or shortcut hint would probably hold the same object, and it goes stale as soon as someone else changes the list.

Polling the count is the only workaround the class leaves open, and it is a weak one. It costs a native call each time, it says nothing about which hotkey went away, and it is blind to a load that swaps five hotkeys for five others. The right place to report a change is the object that performs it, because only there are the operation and its arguments still known.

I use an ordinary .NET event, ListChanged, with an argument object. The argument carries the action, the group and name when the action is a removal, and the counts before and after. A bare EventHandler would be shorter, but every listener would then have to query the manager again and would still not know what was removed. The group and name are null for Clear and Load, since no single hotkey is concerned.

The harder question is what counts as a change. Relying on bOk alone is tempting, yet the comment in Clear already notes that a result of 0 reports false even though the call was made. If the native side returns 0 after dropping entries, a listener relying on bOk would miss it. The same goes for a load that discards the old entries and then fails on the file. I do not know that the native code behaves like that, so it still has to be checked, but the wrapper should not depend on it.

Relying on the counts alone fails the other way, because a successful load can leave the number unchanged while every entry differs. So NotifyIfChanged raises the event when either signal is present: bOk is true, or the new count differs from the old one. Where the native result is positive although nothing really moved, a listener refreshes once for nothing, which is a cheaper mistake than missing a change.

Take a removal first. Suppose the list holds 3 hotkeys and Remove("Edit", "Copy") gets a native result of 1. Today the caller receives true and nothing else happens. With the new lines the caller still receives true, and listeners get one event with action Remove, group Edit, name Copy, OldCount 3 and NewCount 2. If the native result is 0 and the count stays at 3, the caller gets false as before and no event is raised.

Now take a load that goes wrong. The list holds 3 hotkeys, the native load returns 0, and the list ends up empty. Today the caller sees false and could reasonably assume the old hotkeys are still there. The return value remains false, but listeners now receive action Load with OldCount 3 and NewCount 0, so a display can follow the real state. One gap remains: a load that returns 0 yet replaces entries one for one cannot be recognised from these two signals, and I accept that.

The timing of the first count matters. In Remove and Load I read it before the managed strings are converted to native ones, so an exception from the count cannot leave an unmanaged string behind. In Clear it is read just before the native call. All three reads sit inside the existing null test on the native pointer, so an operation that never reaches native code does not count or notify either. That covers a Remove with an empty group or name as well.

The notification comes last in each operation, after bOk is settled and, for Remove and Load, after the native strings are freed. This is important because a listener is foreign code. It may call back into the manager, for instance to load a default file after a Clear, and that nested call runs its own complete cycle with its own event. A listener may even dispose the manager: the argument object already holds both counts, and once the listener returns, the operation does nothing more with the native object.

If a listener throws, the exception reaches the caller of Remove, Clear or Load even though the native work is finished. That is how .NET events normally behave, and swallowing the exception here would hide faults in the listener. With no listeners attached nothing can be thrown from that side, so existing callers only pay for two extra count queries per operation that reaches native code.

Disposal needs a decision too. The event makes the manager hold references to its listeners, so a disposed manager that is still reachable would keep a closed panel alive. ReleaseManaged is the natural place to let them go, and it is an ordinary managed assignment that cannot disturb what follows. I do not raise an event from disposal, because the list is being torn down rather than altered, and a listener answering with a query at that moment would gain nothing.

Raising goes through a protected virtual OnListChanged, the usual .NET pattern, which suits a class whose Dispose(bool) is already protected and virtual. It copies the delegate to a local before testing it for null, so a listener that unsubscribes in between does no harm. The limits of the event belong in its documentation: it reports what passes through Remove, Clear and Load on this object, and native code that alters the list by another route goes unreported. Saying so is better than implying a guarantee the wrapper cannot give.

Tests should pin the rule down from both sides. A removal that succeeds yields exactly one event with the right group, name and counts. A removal of an unknown name that returns false yields none. A load that returns true yields an event even when the two counts are equal, and a load that returns false yields one only if the count moved. Further cases worth having are a listener that calls Clear from inside a Remove notification, and a check that return values are the same with and without a listener attached.

@@ -4,13 +4,96 @@
  * pointer is non-null and converts its string arguments to native ANSI strings. It then calls the
  * native function, frees those strings, and maps the returned count to a bool (true only when
  * positive). The constructor allocates and attaches the native object, and Dispose(true) is the
- * path that disposes the handle.
+ * path that disposes the handle. The ListChanged event tells subscribers when Remove, Clear or
+ * Load has altered the list.
  */
 using System;
 using System.Collections.Generic;
 
 namespace RalteTec.GISControl
 {
+    /// <summary>
+    /// The HotKeyMng operation that altered the hotkey list.
+    /// </summary>
+    public enum HotKeyListAction
+    {
+        /// <summary>
+        /// HotKeyMng.Remove was called for one group and name.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// HotKeyMng.Clear was called.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// HotKeyMng.Load was called.
+        /// </summary>
+        Load
+    }
+
+    /// <summary>
+    /// Describes one change of the hotkey list.
+    /// </summary>
+    public class HotKeyListChangedEventArgs : EventArgs
+    {
+        private readonly HotKeyListAction m_action;
+        private readonly string m_group;
+        private readonly string m_name;
+        private readonly int m_oldCount;
+        private readonly int m_newCount;
+
+        public HotKeyListChangedEventArgs(HotKeyListAction action, string group, string name, int oldCount, int newCount)
+        {
+            m_action = action;
+            m_group = group;
+            m_name = name;
+            m_oldCount = oldCount;
+            m_newCount = newCount;
+        }
+
+        /// <summary>
+        /// The operation that altered the list.
+        /// </summary>
+        public HotKeyListAction Action
+        {
+            get { return m_action; }
+        }
+
+        /// <summary>
+        /// The group passed to Remove; null for Clear and Load.
+        /// </summary>
+        public string Group
+        {
+            get { return m_group; }
+        }
+
+        /// <summary>
+        /// The name passed to Remove; null for Clear and Load.
+        /// </summary>
+        public string Name
+        {
+            get { return m_name; }
+        }
+
+        /// <summary>
+        /// Number of hotkeys before the operation.
+        /// </summary>
+        public int OldCount
+        {
+            get { return m_oldCount; }
+        }
+
+        /// <summary>
+        /// Number of hotkeys after the operation.
+        /// </summary>
+        public int NewCount
+        {
+            get { return m_newCount; }
+        }
+    }
+
     /// <summary>
     /// HotKeyMng C#包装类
     /// </summary>
@@ -23,6 +106,12 @@
         private readonly NativeHotKeyHandle m_native;
 
         /// <summary>
+        /// Raised after Remove, Clear or Load on this object has altered the list. Changes that
+        /// native code makes by another route are not reported, and neither is disposal.
+        /// </summary>
+        public event EventHandler<HotKeyListChangedEventArgs> ListChanged;
+
+        /// <summary>
         /// Creates the native hotkey list, empty, owned by this object.
         /// </summary>
         public HotKeyMng()
@@ -38,6 +127,8 @@
 
         private void ReleaseManaged()
         {
+            // A disposed manager must not keep its subscribers alive.
+            ListChanged = null;
             ReleaseNative();
         }
 
@@ -82,6 +173,8 @@
                 // A null or empty group or name returns false without calling native code.
                 if ((CGHotKey*)m_native != null && !String.IsNullOrEmpty(group) && !String.IsNullOrEmpty(name))
                 {
+                    // Counted before the native strings exist, so a failure here leaks nothing.
+                    int nOldCount = GetCount();
                     sbyte* pGroup = Module1.ManagedString2UnmanagedStringA(group);
                     sbyte* pName = Module1.ManagedString2UnmanagedStringA(name);
 
@@ -94,6 +187,7 @@
                     if (pName != null) Module1.DeleteUnmanagedStringA(pName);
 
                     bOk = nCount > 0 ? true : false;
+                    NotifyIfChanged(HotKeyListAction.Remove, group, name, nOldCount, bOk);
                 }
             }
             return bOk;
@@ -109,10 +203,12 @@
             {
                 if ((CGHotKey*)m_native != null)
                 {
+                    int nOldCount = GetCount();
                     int nCount = Module1.Clear(NativeHotKeyHandle.op_MemberSelection(m_native));
                     // Only a positive native result counts as success, so a result of 0 reports
                     // false even though the call was made.
                     bOk = nCount > 0 ? true : false;
+                    NotifyIfChanged(HotKeyListAction.Clear, null, null, nOldCount, bOk);
                 }
             }
             return bOk;
@@ -155,6 +251,7 @@
             {
                 if ((CGHotKey*)m_native != null)
                 {
+                    int nOldCount = GetCount();
                     sbyte* pXmlFilePath = Module1.ManagedString2UnmanagedStringA(filePath);
                     int numCount = Module1.Load(NativeHotKeyHandle.op_MemberSelection(m_native), pXmlFilePath);
                     if (pXmlFilePath != null) Module1.DeleteUnmanagedStringA(pXmlFilePath);
@@ -162,6 +259,7 @@
 
                     // As with Save, success means the native call returned a positive count.
                     bOk = numCount > 0 ? true : false;
+                    NotifyIfChanged(HotKeyListAction.Load, null, null, nOldCount, bOk);
                 }
             }
             return bOk;
@@ -197,5 +295,31 @@
         // 由于执行了所有需要的清理工作，请不要调用对象上的 Finalize
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Raises ListChanged if the operation succeeded or the count moved. Success alone would
+        /// miss a failed call that still dropped entries; the count alone would miss a load that
+        /// replaced the entries with as many others.
+        /// </summary>
+        private void NotifyIfChanged(HotKeyListAction action, string group, string name, int nOldCount, bool bOk)
+        {
+            int nNewCount = GetCount();
+            if (bOk || nNewCount != nOldCount)
+            {
+                OnListChanged(new HotKeyListChangedEventArgs(action, group, name, nOldCount, nNewCount));
+            }
+        }
+
+        /// <summary>
+        /// Raises the ListChanged event. An exception from a subscriber reaches the caller.
+        /// </summary>
+        protected virtual void OnListChanged(HotKeyListChangedEventArgs e)
+        {
+            EventHandler<HotKeyListChangedEventArgs> handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
